Opening the document a series was delivered on always uses the company the user is working in, even though the search before it goes through the consolidated company filter. When the series was delivered by another company of the group, the search succeeds and the user lands on the wrong document or on none.

Navigation to sales and deposit documents should open the document in the company that holds it, preferring the current company when it qualifies. A same-numbered document of a company that did not deliver the series must count as not found. Messages keep their wording.

_Navegar_a_Venta sets lcEmpresa from wc_empresa at the start and never touches it again. That value goes into the _Empresa property of the navigation button in both the deposit and the sales branch. The search that decides whether the button is clicked at all filters with EW_GLOBAL._Consolida("EMPRESA", false, false, ""), not with wc_empresa. By its name and its use here, that filter probably admits several companies when consolidation is active.

So the two halves disagree about the company. The search asks whether any admitted company has the document, and the navigation then assumes it was the current one. The cause is that the check methods return only a bool: the rows they read come back with every column, EMPRESA included, and all that is kept is whether there are any.

Take a user working in company "01", a series with alb_venta "      1234AB", and a D_ALBVEN row for it in company "02". The number is "      1234" and the letter "AB". Under the present lines the first query finds the row, the check returns true and the button gets _Empresa "01". If company 01 also has a 1234AB, the user sees somebody else's delivery with no hint that it is wrong. Under the new lines the search yields the list "02", "01" is not in it, and the button gets "02".

The second route has a subtler version of the same fault. When the document table has no row with the series, the code looks in VENSER or DEPSER, and if the series is there it goes back to the document table by number, company filter and letter only. That last query is not tied to the company of the link row. If VENSER places the series in company 02 and only company 01 has a document 1234AB, the present check returns true and navigation opens the document of 01, which has nothing to do with the series.

For that input the new lines return false. The companies found in the document table are narrowed to those found in the link table, nothing remains, and the message is the existing one about the series being recorded as sold while its document is missing, with "      1234" in the brackets. This is a real change in the result of the two public check methods, so I want it stated and not discovered. It is also the only answer consistent with opening the right company, because there is no right company to open.

I considered the smallest possible fix, which is to replace the consolidated filter with wc_empresa in the checks. It would make both halves agree, but by refusing to find documents that the consolidated search is plainly meant to reach. Users in a consolidated setup would lose navigation instead of gaining the correct one.

Another option is to add a company parameter to the public methods. Their signatures already carry a ref message in the middle and two optional arguments at the end, so a further ref would have to go before the optional ones and would break whoever calls them. I keep both signatures as they are and put the company in a private method, _LocalizarDocumentoSerie, which the public checks and the navigation share.

Sharing matters because the sales and deposit checks are the same three lookups written twice, differing only in the document table, the link table and the column that holds the number there. Carrying the company through both copies would mean making the same delicate change six times over. One method with a flag for deposits picks D_ALBDEP, DEPSER and DEPOSITO or D_ALBVEN, VENSER and ALBARAN, and a second private method runs one lookup and returns the companies that match. The public checks then become thin calls that discard the company.

The preference rule needs care. A document with the same number, letter and series could exist in more than one admitted company. If the current company is among them, lcEmpresa stays exactly as it came from wc_empresa, so navigation in that case passes the value it passes today. Only when it is absent does the first match take over, and I order the lookup by EMPRESA so that the choice does not depend on the order the server happens to use.

Comparison is on values with trailing spaces trimmed, on both sides, because the column may well be fixed width. I also guard against a null current company when trimming it. The present code merely passes such a value along, and the new comparison should not be what makes it throw.

The lookup now selects distinct EMPRESA instead of every column, since nothing else is read. The number is still formatted with DB.SQLString(lcNumero, 10, ' ', true), and the letter and series are still added to the condition only when they are not blank. A blank letter therefore keeps matching any letter, as it does now. That is a separate question, and I leave it alone.

There is one difference when a query fails. Today the last lookup reuses the table that already holds the link rows, so if SQLExec failed without replacing it, those rows could pass for a found document. Each lookup now starts from an empty table, so a failure there should read as not found. As before, the boolean from SQLExec is ignored and only the rows count.

For callers, the client information form calls _Navegar_a_Venta with a ref string, and that contract holds: the text is written only when something fails, and the advice to change fiscal year is still appended to any message from the search. What remains to be checked is that btNavegarAlbaran and btNavegarDeposito really honour an _Empresa other than the active one. The property suggests they do, but it is probably seldom exercised that way, and company permissions may also have a say there.

Tests should pin down, for sales and for deposits alike: a match only in the current company, a match only in another one, a match in both where the current wins, a link row whose company has the document, and a link row whose company lacks it while another has the same number. The last must give false and the existing message. A series absent from both tables must still give the text about the current fiscal year, and both public checks should return true for a plain match without the caller supplying any company.

@@ -2,15 +2,17 @@
  * Series-side queries and navigation for one record: counting a client's purchased articles by
  * family, opening the sales or deposit document a series was delivered on, and writing series
  * lines into the REGUSER and TRASPSER tables. _Navegar_a_Venta reads the record's alb_venta or
- * alb_depo field and splits it into number and letter. It then calls
- * _ComprobarAlbaranSerieEnEjercicio or _ComprobarDepositoSerieEnEjercicio, and only when that
- * returns true does it click a navigation button. Both check methods search the document header
- * table first, then the series link table, then the header again, and report failure through a ref
- * message. SQL text is built by string concatenation, with values passed through DB.SQLString.
+ * alb_depo field and splits it into number and letter. It then calls _LocalizarDocumentoSerie,
+ * and only when that returns true does it click a navigation button, with the company in which the
+ * document was found. That search, shared with the two public check methods, reads the document
+ * header table first, then the series link table, then the header again, and reports failure
+ * through a ref message. SQL text is built by string concatenation, with values passed through
+ * DB.SQLString.
  */
 using brinoria.db;
 using brinoria.@global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace brinoria.serie
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Opens the document a series was delivered on and, on any failure, writes a message into
-        /// tcError; the two check methods decide whether a button is clicked at all.
+        /// tcError; _LocalizarDocumentoSerie decides whether a button is clicked at all and which
+        /// company the document is opened in.
         /// </summary>
         public void _Navegar_a_Venta(ref string tcError)
         {
@@ -62,6 +65,8 @@
             string lcAlbaran = "";
             string lcNumero = "";
             string lcLetra = "";
+            // Starts as the current company; the search replaces it when only another company of
+            // the consolidated filter holds the document.
             string lcEmpresa = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
             bool lbVenta = false;
 
@@ -91,9 +96,9 @@
             }
             else if (lbVenta)
             {
-                // The deposit check also filters on this series code, so navigation happens only
-                // when the document holds this series.
-                if (_ComprobarDepositoSerieEnEjercicio(lcNumero, ref lcMensaje, lcLetra, _Codigo))
+                // The search also filters on this series code, so navigation happens only when the
+                // document holds this series, and lcEmpresa comes back as the company holding it.
+                if (_LocalizarDocumentoSerie(true, lcNumero, lcLetra, _Codigo, ref lcEmpresa, ref lcMensaje))
                 {
                     using (brinoria.botones.Clases.btNavegarDeposito lbtBoton = new brinoria.botones.Clases.btNavegarDeposito())
                     {
@@ -115,7 +120,7 @@
             }
             else
             {
-                if (_ComprobarAlbaranSerieEnEjercicio(lcNumero, ref lcMensaje, lcLetra, _Codigo))
+                if (_LocalizarDocumentoSerie(false, lcNumero, lcLetra, _Codigo, ref lcEmpresa, ref lcMensaje))
                 {
                     using (brinoria.botones.Clases.btNavegarAlbaran lbtBoton = new brinoria.botones.Clases.btNavegarAlbaran())
                     {
@@ -146,20 +151,84 @@
         }
 
         /// <summary>
-        /// Returns true when a D_ALBVEN row matches the number, the consolidated company filter and
-        /// the optional letter and series. Otherwise it looks in VENSER and, if the series is
-        /// listed there, confirms that the document header exists; every false result sets
-        /// toMensajeError.
+        /// Looks for the deposit (tlDeposito true) or sales document that holds a series. On
+        /// success lcEmpresa is the company of that document, and keeps its incoming value when
+        /// that company is among the matches. Every false result sets toMensajeError and leaves
+        /// lcEmpresa unchanged.
+        /// </summary>
+        private bool _LocalizarDocumentoSerie(bool tlDeposito, string lcNumero, string lcLetra, string lcSerie, ref string lcEmpresa, ref string toMensajeError)
+        {
+            string lcTablaDoc = tlDeposito ? "D_ALBDEP" : "D_ALBVEN";
+            List<string> loEmpresas = _EmpresasDocumento(lcTablaDoc, "NUMERO", lcNumero, lcLetra, lcSerie);
+
+            if (loEmpresas.Count == 0)
+            {
+                // The header had no match, so the series is searched for in the link table. DEPSER
+                // holds the document number in its DEPOSITO column and VENSER in ALBARAN.
+                List<string> loEmpresasSerie = tlDeposito
+                    ? _EmpresasDocumento("DEPSER", "DEPOSITO", lcNumero, lcLetra, lcSerie)
+                    : _EmpresasDocumento("VENSER", "ALBARAN", lcNumero, lcLetra, lcSerie);
+
+                if (loEmpresasSerie.Count == 0)
+                {
+                    toMensajeError = "No hemos encontrado la serie en ningún documento del ejercicio actual.";
+                    return false;
+                }
+
+                // This recheck goes without SERIE, because the link table has already tied the
+                // series to the document, but only in the companies that table names.
+                loEmpresas = _EmpresasDocumento(lcTablaDoc, "NUMERO", lcNumero, lcLetra, "").FindAll(loEmpresasSerie.Contains);
+
+                if (loEmpresas.Count == 0)
+                {
+                    toMensajeError = $"Aunque la serie consta como vendida, no encontramos el documento de la misma ({lcNumero}).";
+                    return false;
+                }
+            }
+
+            if (!loEmpresas.Contains((lcEmpresa ?? "").TrimEnd()))
+            {
+                lcEmpresa = loEmpresas[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when _LocalizarDocumentoSerie finds the sales document, in any company of
+        /// the consolidated filter, with the number and the optional letter and series; every
+        /// false result sets toMensajeError.
         /// </summary>
         public bool _ComprobarAlbaranSerieEnEjercicio(string lcNumero, ref string toMensajeError, string lcLetra = "", string lcSerie = "")
         {
-            bool lbRetorno = false;
+            string lcEmpresa = "";
+
+            return _LocalizarDocumentoSerie(false, lcNumero, lcLetra, lcSerie, ref lcEmpresa, ref toMensajeError);
+        }
+
+        /// <summary>
+        /// Same check as _ComprobarAlbaranSerieEnEjercicio, for the deposit document.
+        /// </summary>
+        public bool _ComprobarDepositoSerieEnEjercicio(string lcNumero, ref string toMensajeError, string lcLetra = "", string lcSerie = "")
+        {
+            string lcEmpresa = "";
+
+            return _LocalizarDocumentoSerie(true, lcNumero, lcLetra, lcSerie, ref lcEmpresa, ref toMensajeError);
+        }
+
+        /// <summary>
+        /// Returns, ordered and without trailing spaces, the companies of the consolidated filter
+        /// that have a row in lcTabla with the number and the optional letter and series.
+        /// </summary>
+        private List<string> _EmpresasDocumento(string lcTabla, string lcCampoNumero, string lcNumero, string lcLetra, string lcSerie)
+        {
+            List<string> loEmpresas = new List<string>();
             DataTable ldatDatos = new DataTable();
             string lcOrden = string.Empty;
 
-            lcOrden = "select * " +
-                      $"from {DB.SQLDatabase("GESTION", "D_ALBVEN")} " +
-                      $"where NUMERO = {DB.SQLString(lcNumero, 10, ' ', true)} and " +
+            lcOrden = "select distinct EMPRESA " +
+                      $"from {DB.SQLDatabase("GESTION", lcTabla)} " +
+                      $"where {lcCampoNumero} = {DB.SQLString(lcNumero, 10, ' ', true)} and " +
                       $"{EW_GLOBAL._Consolida("EMPRESA", false, false, "")}";
 
             if (!string.IsNullOrWhiteSpace(lcLetra))
@@ -172,160 +241,20 @@
                 lcOrden = $"{lcOrden} and SERIE = {DB.SQLString(lcSerie)}";
             }
 
-            // The boolean result of SQLExec is not used; only a non-null table with rows counts as
-            // found.
+            lcOrden = $"{lcOrden} order by EMPRESA";
+
+            // The boolean result of SQLExec is not used; only the rows of a non-null table count.
             DB.SQLExec(lcOrden, ref ldatDatos);
 
-            if (ldatDatos != null && ldatDatos.Rows.Count > 0)
-            {
-                lbRetorno = true;
-            }
-
-            // The header had no match, so the series is searched for in VENSER, where the document
-            // number sits in the ALBARAN column.
-            if (!lbRetorno)
-            {
-                ldatDatos = new DataTable();
-                lcOrden = "select * " +
-                          $"from {DB.SQLDatabase("GESTION", "VENSER")} " +
-                          $"where ALBARAN = {DB.SQLString(lcNumero, 10, ' ', true)} and " +
-                          $"{EW_GLOBAL._Consolida("EMPRESA", false, false, "")}";
-
-                if (!string.IsNullOrWhiteSpace(lcLetra))
-                {
-                    lcOrden = $"{lcOrden} and LETRA = {DB.SQLString(lcLetra)}";
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcSerie))
-                {
-                    lcOrden = $"{lcOrden} and SERIE = {DB.SQLString(lcSerie)}";
-                }
-
-                DB.SQLExec(lcOrden, ref ldatDatos);
-
-                if (ldatDatos != null && ldatDatos.Rows.Count > 0)
-                {
-                    lbRetorno = true;
-
-                    // This recheck filters on number, company and letter only, without SERIE,
-                    // because VENSER has already tied the series to this document.
-                    lcOrden = "select * " +
-                              $"from {DB.SQLDatabase("GESTION", "D_ALBVEN")} " +
-                              $"where NUMERO = {DB.SQLString(lcNumero, 10, ' ', true)} and " +
-                              $"{EW_GLOBAL._Consolida("EMPRESA", false, false, "")}";
-
-                    if (!string.IsNullOrWhiteSpace(lcLetra))
-                    {
-                        lcOrden = $"{lcOrden} and LETRA = {DB.SQLString(lcLetra)}";
-                    }
-
-                    DB.SQLExec(lcOrden, ref ldatDatos);
-
-                    // The series is recorded in VENSER but the header is not found under the
-                    // current company filter.
-                    if (ldatDatos == null || ldatDatos.Rows.Count <= 0)
-                    {
-                        toMensajeError = $"Aunque la serie consta como vendida, no encontramos el documento de la misma ({lcNumero}).";
-
-                        lbRetorno = false;
-                    }
-                }
-                else
-                {
-                    // The series is in neither table under the current company filter, which the
-                    // message calls the current fiscal year.
-                    toMensajeError = "No hemos encontrado la serie en ningún documento del ejercicio actual.";
-                }
-            }
-
-            return lbRetorno;
-        }
-
-        /// <summary>
-        /// Same three-step search as _ComprobarAlbaranSerieEnEjercicio, using the deposit tables
-        /// D_ALBDEP and DEPSER instead of the sales ones.
-        /// </summary>
-        public bool _ComprobarDepositoSerieEnEjercicio(string lcNumero, ref string toMensajeError, string lcLetra = "", string lcSerie = "")
-        {
-            bool lbRetorno = false;
-            DataTable ldatDatos = new DataTable();
-            string lcOrden = string.Empty;
-
-            lcOrden = "select * " +
-                      $"from {DB.SQLDatabase("GESTION", "D_ALBDEP")} " +
-                      $"where NUMERO = {DB.SQLString(lcNumero, 10, ' ', true)} and " +
-                      $"{EW_GLOBAL._Consolida("EMPRESA", false, false, "")}";
-
-            if (!string.IsNullOrWhiteSpace(lcLetra))
-            {
-                lcOrden = $"{lcOrden} and LETRA = {DB.SQLString(lcLetra)}";
-            }
-
-            if (!string.IsNullOrWhiteSpace(lcSerie))
-            {
-                lcOrden = $"{lcOrden} and SERIE = {DB.SQLString(lcSerie)}";
-            }
-
-            DB.SQLExec(lcOrden, ref ldatDatos);
-
-            if (ldatDatos != null && ldatDatos.Rows.Count > 0)
-            {
-                lbRetorno = true;
-            }
-
-            if (!lbRetorno)
-            {
-                ldatDatos = new DataTable();
-                // DEPSER holds the deposit number in its DEPOSITO column, not ALBARAN.
-                lcOrden = "select * " +
-                          $"from {DB.SQLDatabase("GESTION", "DEPSER")} " +
-                          $"where DEPOSITO = {DB.SQLString(lcNumero, 10, ' ', true)} and " +
-                          $"{EW_GLOBAL._Consolida("EMPRESA", false, false, "")}";
-
-                if (!string.IsNullOrWhiteSpace(lcLetra))
-                {
-                    lcOrden = $"{lcOrden} and LETRA = {DB.SQLString(lcLetra)}";
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcSerie))
-                {
-                    lcOrden = $"{lcOrden} and SERIE = {DB.SQLString(lcSerie)}";
-                }
-
-                DB.SQLExec(lcOrden, ref ldatDatos);
-
-                if (ldatDatos != null && ldatDatos.Rows.Count > 0)
-                {
-                    lbRetorno = true;
-
-                    // As in the sales version, the header is searched again without the SERIE
-                    // filter.
-                    lcOrden = "select * " +
-                              $"from {DB.SQLDatabase("GESTION", "D_ALBDEP")} " +
-                              $"where NUMERO = {DB.SQLString(lcNumero, 10, ' ', true)} and " +
-                              $"{EW_GLOBAL._Consolida("EMPRESA", false, false, "")}";
-
-                    if (!string.IsNullOrWhiteSpace(lcLetra))
-                    {
-                        lcOrden = $"{lcOrden} and LETRA = {DB.SQLString(lcLetra)}";
-                    }
-
-                    DB.SQLExec(lcOrden, ref ldatDatos);
-
-                    if (ldatDatos == null || ldatDatos.Rows.Count <= 0)
-                    {
-                        toMensajeError = $"Aunque la serie consta como vendida, no encontramos el documento de la misma ({lcNumero}).";
-
-                        lbRetorno = false;
-                    }
-                }
-                else
-                {
-                    toMensajeError = "No hemos encontrado la serie en ningún documento del ejercicio actual.";
-                }
-            }
-
-            return lbRetorno;
+            if (ldatDatos != null)
+            {
+                foreach (DataRow ldrFila in ldatDatos.Rows)
+                {
+                    loEmpresas.Add(Convert.ToString(ldrFila["EMPRESA"]).TrimEnd());
+                }
+            }
+
+            return loEmpresas;
         }
 
         /// <summary>
